The five-period schedule parser and the serial-number parser throw an exception when a frame passes its checksum but is too short for the fields they read. They should report failure by returning false like any other bad frame, so callers never see an exception from a truncated reply.

Both parsers check only the single-byte checksum before indexing. CheckSumData sums bytes 1..size-2 and compares the result with the last byte, so it says nothing about the frame length. A truncated reply can pass it easily. The schedule parser then reads fixed positions up to dataAry[20] for the battery. The serial parser copies bytes 1..20 with Array.Copy. A short frame therefore ends in an IndexOutOfRangeException or an ArgumentException instead of the documented false.

Take the five-byte frame 0x06, 0x01, 0x02, 0x03, 0x06. Bytes 1..3 sum to 6, which equals the last byte, so the checksum passes. Today ParseABPM5ScheduleSetting reads bytes 1 to 4 and throws at dataAry[6]. ParseDeviceSerialNumber throws inside Array.Copy. With the length check, the schedule parser returns false with a null out value. The serial parser returns false with an empty string.

One alternative is to wrap the bodies in try/catch, as the checksum helpers do. That would hide real mistakes and leave partly filled objects behind, so I prefer an explicit length test before any field is read. The bound is 21 in both parsers because the highest index read is 20. I do not demand a trailing checksum byte beyond that, because a 21-byte frame does not throw today. Rejecting it would change results that callers may currently get.

For the schedule parser, a failed length check sets the out value to null. That matches its existing checksum-failure path, so the comment about a null out value stays true. The serial parser keeps String.Empty as its out value on failure. The existing callers probably pass full frames (an ack byte, the schedule bytes and a checksum), so they are unaffected. A test should build a short frame with a valid byte checksum, like the one above, and assert that both parsers return false without throwing. It should also check that the schedule out value is null.

@@ -137,6 +137,13 @@
             if (!CheckSumData(dataAry, dataAry.Length))
             {
                 // Unlike the other parsers here, a failed checksum leaves the out value null.
+                ABPM_5SchObj = null;
+                return false;
+            }
+            // Fields run through byte 20 (battery). A shorter frame can still pass the checksum,
+            // so it is rejected the same way, with the out value null.
+            if (dataAry.Length < 21)
+            {
                 ABPM_5SchObj = null;
                 return false;
             }
@@ -255,9 +262,14 @@
             {
                 return false;
             }
+            // Needs bytes 1..20. A shorter frame can still pass the checksum, so it is rejected
+            // here instead of letting Array.Copy throw.
+            if (dataAry.Length < 21)
+            {
+                return false;
+            }
             //20 bytes 序號
             byte[] tmp = new byte[20];
-            // Needs bytes 1..20. A shorter frame that passes the checksum makes Array.Copy throw.
             Array.Copy(dataAry, 1, tmp, 0, 20);
             // Encoding.Default differs by runtime: the ANSI code page on .NET Framework, UTF-8 on
             // .NET Core and later. Zero padding stays in the string as '\0' characters.
